The login code is harder to follow than the job requires. Login wraps all its work in a check for an empty request body, although the form text always contains fixed field names, so the fallback error behind that check can never occur. The result variable is declared far from its use with a value nobody reads, and the class carries an import and a constructor that do nothing. Please simplify it so that it reads as send, receive, check, return. Callers must notice no difference: same request, same returned JSON, same error messages.

Login does three things in a row: it posts a form body, reads the reply as text, and accepts the reply if it contains "access_token". The present shape hides that. Everything inside the try sits under a test on buff.Length, with an else branch at the bottom that throws "Something went wrong!". Anyone reading the method has to keep that outer condition in mind through the whole exchange, and then work out when the other branch applies.

It never applies. The bytes come from encodedContent, which is a string.Format over a template holding client_id=, &username=, &password= and &grant_type=password. Those literal parts alone are 50 characters, all plain ASCII, so they are 50 bytes in UTF-8 before any value is filled in. No username, password or client id can bring the length down to zero, so the guard is always true and the else branch is dead.

Take an empty username and an empty password. Under the present lines buff holds at least 50 bytes, the test passes, the body is posted, and the result depends on the server's reply. Under the new lines the same bytes are posted without the test, and the result depends on the reply in the same way. If that reply is {"error":"invalid_grant"}, both versions throw an InvalidOperationException with "Username/password incorrect!" inside the try. If it is {"access_token":"abc"}, both return that text unchanged.

I could turn the guard into an early throw at the top, which would also flatten the nesting. That would keep a condition that cannot be met and an error message nobody can receive, so I prefer to drop both. What deserves to survive is the reason the body cannot be empty, so I put that next to the comment about how the form fields are encoded. Someone who later wonders about an empty post then finds the answer where the body is built.

The json variable is a smaller case of the same thing. It starts as an empty string at the top of the method, but the only reads of it come after it has been assigned from the response stream. Declaring it at that assignment shortens its life to the few lines that need it and removes the suggestion that an empty result could be returned. Every path through the using block either throws or returns json, so the compiler still accepts the method without a trailing return.

I considered moving the response reading into a helper of its own. Once the outer condition is gone, though, the method is two using sections one after the other, with shallow checks inside the second. A helper would add a signature and a jump for code with a single caller, and the reader would gain little. The null check on the response stream stays, because unlike the length test it guards a value that comes from outside this method, and its "WebResponse not received." text stays with it.

The order of operations matters and I keep it. The request stream is still closed before the response is requested, since its using block ends first. The token check still runs while the response is open, and the throws remain inside the same try, so the existing catch handles them just as it does now. Both stream variables can keep their name because their scopes are still siblings.

The other two leftovers are the System.Net.Http import and the empty constructor. The exchange uses HttpWebRequest and HttpWebResponse, which live in System.Net, so the import serves nothing here. The constructor takes no arguments and has no body, and the compiler supplies an equivalent public one when a class declares none. The login page creates the service with new LoginService() and deserialises what Login returns into an AuthToken; both of those keep working as they are.

Since the point is that nothing changes, a test should pin the behaviour and not the structure. Against a local stub endpoint it should check that a reply containing access_token comes back character for character, that a successful reply without it fails with "Username/password incorrect!", and that empty credentials still result in a post with all four fields. The endpoint address comes from ServiceUtils.BuildUri, so how easily it can be pointed at a stub still has to be checked.

@@ -11,17 +11,14 @@
     using System.Net;
     using System.Text;
     using System.Threading.Tasks;
-    using System.Net.Http;
 
     internal class LoginService
     {
         // Name of endpoint is token
         private const string EndPoint = "token";
-        public LoginService() { }
 
         public async Task<string> Login(string username, string password)
         {
-            string json = "";
             // Create HttpWebRequest object for token
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServiceUtils.BuildUri(EndPoint));
             request.Method = "POST";
@@ -29,7 +26,7 @@
 
             // The username and password are URL-encoded, so characters such as & or = inside them
             // cannot split the form body into extra fields. CLIENT_ID and grant_type go in as they
-            // are.
+            // are. The field names are always present, so the body is never empty.
             string encodedContent = string.Format("client_id={0}&username={1}&password={2}&grant_type=password",
                                                   PriviLor.Shared.ExpectConstants.CLIENT_ID,
                                                   WebUtility.UrlEncode(username),
@@ -37,34 +34,27 @@
             var buff = Encoding.UTF8.GetBytes(encodedContent);
             try
             {
-                if (buff.Length > 0)
+                // The whole body is written and the request stream closed before the response
+                // is requested, which HttpWebRequest requires.
+                using (var stream = await request.GetRequestStreamAsync())
                 {
-                    // The whole body is written and the request stream closed before the response
-                    // is requested, which HttpWebRequest requires.
-                    using (var stream = await request.GetRequestStreamAsync())
+                    stream.Write(buff, 0, buff.Length);
+                }
+                using (var response = (HttpWebResponse)await request.GetResponseAsync())
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
                     {
-                        stream.Write(buff, 0, buff.Length);
+                        throw new InvalidOperationException("WebResponse not received.");
                     }
-                    using (var response = (HttpWebResponse)await request.GetResponseAsync())
-                    using (var stream = response.GetResponseStream())
+                    string json = new System.IO.StreamReader(stream).ReadToEnd();
+                    // Success is a substring test on the raw text. The caller gets the
+                    // unparsed JSON string and must read the token from it itself.
+                    if (!json.Contains("access_token"))
                     {
-                        if (stream == null)
-                        {
-                            throw new InvalidOperationException("WebResponse not received.");
-                        }
-                        json = new System.IO.StreamReader(stream).ReadToEnd();
-                        // Success is a substring test on the raw text. The caller gets the
-                        // unparsed JSON string and must read the token from it itself.
-                        if (!json.Contains("access_token"))
-                        {
-                            throw (new InvalidOperationException("Username/password incorrect!"));
-                        }
-                        return json;
+                        throw (new InvalidOperationException("Username/password incorrect!"));
                     }
-                }
-                else
-                {
-                    throw (new Exception("Something went wrong!"));
+                    return json;
                 }
             }
             catch (Exception ex)
